In the Manage Links window, the fitted result columns go wrong when the list is narrow. The name column can stay under its 120 minimum while the end column still has width above 48 to give. With a fractional width, the end column can lose more than is missing and the location column grows. Below 190, the columns add up to more than the list has. The name should reach its minimum whenever another column can spare the width, no column should grow while another is squeezed, and the widths should always fill the viewport exactly, even below 190.

ManageLinksFit has one promise: take a viewport width and return four column widths that fit it, with the name protected down to ManageLinksNameMin. It starts from the shared-out columns, works out how far the name falls short of 120, takes from status first and then from end and location. The order is sound. What fails is the arithmetic of the last step, and the starting point when the viewport is very narrow.

The first fault is in how the last step splits the remaining shortfall. The end column is asked for half, rounded up, limited to what it holds above 48. Location is then asked for the rest, under the same limit. If location has nothing above 48, its half simply goes missing: nobody returns to the end column, even when that column still has width to give. The summary says the name takes from both columns down to 48 each, so this is a broken promise and not a deliberate limit.

A viewport of 300 shows it. The sharing hands over status 190, name 28, location 27 and end 55. The shortfall is 92, status gives 90 and stops at 100, and the name stands at 118 with 2 still missing. The end column gives 1, location gives 0 because 27 is already below 48, and the result is status 100, name 119, location 27, end 54. The name is one short while the end column sits 6 above its floor.

The second fault comes from the rounding. Math.Ceiling of half the shortfall is harmless for whole numbers, but for a shortfall of 0.5 it gives 1, which is more than is missing. The location share is then computed as 0.5 minus 1, and Math.Min happily picks the negative number. Subtracting a negative share makes location wider, at the end column's expense, in a step whose whole purpose is to give width to the name.

At 306.5 the shared-out widths are status 190, name 29.5, location 29 and end 58. Status gives 90, which leaves 0.5 missing. Today the end column drops by 1 to 57 and location grows to 29.5, with the name at 120. The total happens to be right, which makes this easy to overlook, but half a pixel has moved to a column that should only ever lose width here. ManageLinksWindow passes the list's ActualWidth minus 24, and that is a double, so fractional widths are ordinary input.

The third fault is at the bottom of the range. ManageLinksColumns keeps status at its full width even when the viewport is narrower, and shares out only what is left, never less than zero. For a viewport of 150 that means status 190 and nothing else. The fit then moves 90 from status to name and returns 100 and 90, a total of 190 in a space of 150. The same 190 comes back for every viewport from 0 up to 190.

For the last step I keep the present split, half from the end column and the rest from location, since it spreads the loss when both have width to spare. I limit the first share to the shortfall itself, so the location share can no longer go negative. Then I ask the end column once more for whatever neither share has covered. Only when that second request also comes back short does the name stay short.

Letting the end column cover the entire shortfall before location is asked would be shorter, but it would change the sharing in any case where both columns can give, and nothing in the present code suggests that split is unwanted. Dropping the rounding altogether would also avoid the negative share, yet it would start handing out half pixels for whole-number viewports. Capping the rounded half touches only shortfalls smaller than one.

For a viewport under 190 I considered clamping status to the viewport and running the normal steps. That fits, but it leaves status at 100 and lets the name absorb all of the loss, so at 100 the name would have nothing. The name is the column this method exists to protect. Shrinking the two together is fairer, and the existing constants already supply a proportion: at exactly 190 the fit gives status 100 and name 90.

So below 190 status takes 100 parts in 190 of the viewport, rounded down, and the name takes the remainder. At 150 that is 78 and 72, which add up to 150. At 189 it is 99 and 90, right beside the 100 and 90 returned at 190, so dragging the window across that boundary causes no jump. Location and end are 0 in this range, just as they are today, because nothing is left over for them.

I leave ManageLinksColumns returning what it returns. Its comment states outright that status keeps its width in a narrow viewport, and other code may rely on that. The overflow only matters where widths are meant to fit, so the fit handles that range before it asks for the shared-out columns. The comment there should say so, otherwise the two methods look as if they disagree by accident.

Some descriptions need to follow. The name's 120 is called the smallest it may be, which is not true on a very narrow viewport either now or afterwards; it is the width the name is brought up to while others can spare some. Status can now go below 100, but only under 190. The bare 48 would appear in three calculations, so it deserves a name, and the repeated subtraction with a zero floor is worth writing once, for status as well.

One visible consequence is a viewport of 0, which is what the window passes if it fits the columns before the list has been laid out. Today that yields 100 and 90; afterwards all four widths are 0. That is the honest answer for no space, but it relies on the window fitting again once the list has a size. It probably does, since the widths depend on ActualWidth, though this still has to be checked.

Tests should pin the totals first: for viewports from 0 upwards, half-pixel steps included, the four widths add up to the viewport and none is negative. Then the single cases: 300 gives 100, 120, 27 and 53 for status, name, location and end; 306.5 gives 100, 120, 29 and 57.5; 150 gives 78, 72, 0 and 0. A viewport of 290 is a useful control, because there the end column can spare only 2 and the name rightly stays at 117, exactly as it does now.

@@ -33,17 +33,27 @@
     public const double ManageLinksSideCard = 266.0;
 
     /// <summary>
-    /// The width the status column is given.
+    /// The width the status column starts from, before the name column takes any of it. In a
+    /// viewport no wider than this, nothing is left over for the other columns to share.
     /// </summary>
     public const double ManageLinksStatusWidth = 190.0;
 
     /// <summary>
-    /// The smallest the name column may be.
+    /// The width the name column is brought up to for as long as another column has some to spare.
     /// </summary>
     public const double ManageLinksNameMin = 120.0;
 
-    /// <summary>The narrowest the status column is asked to be.</summary>
+    /// <summary>
+    /// The narrowest the status column is asked to be. Only a viewport narrower than
+    /// <see cref="ManageLinksStatusWidth"/> takes it further down, together with the name column.
+    /// </summary>
     public const double ManageLinksStatusMin = 100.0;
+
+    /// <summary>
+    /// The narrowest the end and location columns are asked to be. A narrow viewport can start
+    /// them below this, and then they give nothing.
+    /// </summary>
+    private const double ManageLinksOtherMin = 48.0;
 
     /// <summary>
     /// How much room the link list has at this window width.
@@ -57,7 +67,9 @@
     public static (double Status, double Location, double End) ManageLinksColumns(double viewport)
     {
         // The status column keeps its width even when the viewport is narrower; only what is left
-        // over is shared out, never a negative amount.
+        // over is shared out, never a negative amount. Below 190 these widths therefore add up to
+        // more than the viewport, and ManageLinksFit splits that range itself instead of starting
+        // from them.
         var left = Math.Max(0.0, viewport - ManageLinksStatusWidth);
         // The end column is 40% of the rest, held between 90 and 200. With a viewport of 626, left
         // is 436 and end is floor(174.4) = 174.
@@ -84,12 +96,42 @@
     }
 
     /// <summary>
-    /// The result columns fitted to the viewport. When the name column would be narrower than
-    /// <see cref="ManageLinksNameMin"/>, it takes width first from the status column, down to
-    /// <see cref="ManageLinksStatusMin"/>, then from the end and location columns, down to 48 each.
+    /// What a column can give away before it reaches its floor; nothing when it is already there.
+    /// </summary>
+    private static double Spare(double width, double floor) => Math.Max(0.0, width - floor);
+
+    /// <summary>
+    /// The status and name columns alone, for a viewport narrower than
+    /// <see cref="ManageLinksStatusWidth"/>. They shrink together and fill the viewport between
+    /// them.
+    /// </summary>
+    private static (double Status, double Name) ManageLinksNarrow(double viewport)
+    {
+        // At 190 the status column is down to its minimum of 100 and the name column has the other
+        // 90. Keeping that proportion carries on from there without a jump: 150 gives 78 and 72.
+        var room = Math.Max(0.0, viewport);
+        var status = Math.Floor(room * ManageLinksStatusMin / ManageLinksStatusWidth);
+        return (status, room - status);
+    }
+
+    /// <summary>
+    /// The result columns fitted to the viewport, which the four widths add up to. When the name
+    /// column would be narrower than <see cref="ManageLinksNameMin"/>, it takes width first from
+    /// the status column, down to <see cref="ManageLinksStatusMin"/>, then from the end and
+    /// location columns, down to <see cref="ManageLinksOtherMin"/> each. What location cannot give
+    /// is asked of the end column again, so the name stays short only when neither has any to
+    /// spare. Below <see cref="ManageLinksStatusWidth"/> only status and name have any width.
     /// </summary>
     public static (double Status, double Name, double Location, double End) ManageLinksFit(double viewport)
     {
+        // The shared-out columns never add up to less than the status width, so a viewport below
+        // that cannot start from them.
+        if (viewport < ManageLinksStatusWidth)
+        {
+            var (narrowStatus, narrowName) = ManageLinksNarrow(viewport);
+            return (narrowStatus, narrowName, 0.0, 0.0);
+        }
+
         var (status, columns, end) = ManageLinksColumns(viewport);
         var (placed, location) = ManageLinksPlaced(columns);
         // A positive shortfall is how far the name column falls below its minimum once the columns
@@ -102,7 +144,7 @@
 
         // Status gives up width first, and only down to its own minimum, so a status already at or
         // below 100 gives nothing.
-        var fromStatus = Math.Min(shortfall, Math.Max(0.0, status - ManageLinksStatusMin));
+        var fromStatus = Math.Min(shortfall, Spare(status, ManageLinksStatusMin));
         status -= fromStatus;
         placed += fromStatus;
         shortfall -= fromStatus;
@@ -110,16 +152,22 @@
         if (shortfall > 0.0)
         {
             // The end column is asked for half the remaining shortfall, rounded up, and gives at
-            // most what it holds above 48.
-            var endutter = Math.Min(Math.Ceiling(shortfall / 2.0), Math.Max(0.0, end - 48.0));
+            // most what it holds above 48. The half is capped at the shortfall: with 0.5 missing,
+            // rounding up alone would take 1 and leave a negative share for location.
+            var half = Math.Min(shortfall, Math.Ceiling(shortfall / 2.0));
+            var endutter = Math.Min(half, Spare(end, ManageLinksOtherMin));
             end -= endutter;
-            // Location covers what the end column did not, also stopping at 48, so the name can
-            // still end up under its minimum on a very narrow viewport.
-            var locutter = Math.Min(shortfall - endutter, Math.Max(0.0, location - 48.0));
+            // Location covers what the end column did not, also stopping at 48.
+            var locutter = Math.Min(shortfall - endutter, Spare(location, ManageLinksOtherMin));
             location -= locutter;
+            // Location may start below 48 and give nothing, so the end column is asked once more
+            // for what is still missing. The name can still end up under its minimum on a very
+            // narrow viewport, but only once neither column has any width to spare.
+            var extra = Math.Min(shortfall - endutter - locutter, Spare(end, ManageLinksOtherMin));
+            end -= extra;
             // Whatever the other columns gave goes to the name, so the four widths still add up to
             // the same total.
-            placed += endutter + locutter;
+            placed += endutter + locutter + extra;
         }
 
         return (status, placed, location, end);
